A menu section in a template can belong to only one display context today. A section that should appear in two tool palettes has to be written out twice in the menu JSON, and the copies can drift apart. Let a section's DisplayContext name several contexts separated by commas, ignoring spaces around each name, and show the section in each. Sections naming a single context keep working.

When a menu is built for a document, the sections are narrowed with a plain equality test between the section's DisplayContext and the requested one. A section therefore belongs to exactly one context. A template author who writes "Plan, Elevation" gets a section that appears in neither palette, because that whole text equals neither name. The only way to share it is to copy it. The dependency check already behaves differently: it keeps an entry when its DisplayContext contains the requested text, so for "Plan" it counts the parameters of that same section although the menu never shows it.

I put the rule in a small private predicate and use it in the Where that narrows MenuSections. It compares the whole value first, and only then splits on commas and compares each trimmed name. Simply borrowing Contains from the dependency check would be shorter, but it is too loose for deciding what to display: a request for "Plan" would also pull in a section meant for "PlanDetail". Comparing whole names avoids that, and the comparison stays case-sensitive as it is now.

With a section whose DisplayContext is "Plan, Elevation", a request for "Elevation" gives false under the present test and the section is dropped. Under the new one the split yields "Plan" and " Elevation", the second trims to "Elevation", and the section is kept. With "PlanDetail" and a request for "Plan", both versions give false. One single-name case does change: " Plan" with a stray leading space fails today and matches "Plan" afterwards, which follows from ignoring spaces around names.

Comparing the whole value first protects what already matches, including a context whose own name has a comma in it, and a null DisplayContext met by a null request. After that, a null section value or an empty or null request returns false, so a trailing comma as in "Plan," cannot make the section match an empty context. I split with the plain overload and call Trim myself, since the trimming split option does not exist on .NET Framework, which the program probably still targets. The Where keeps the order of the sections, and because the narrowing still happens before AddExtendedOptionsToGridMenuItems runs, a shared section gets its options filled for whichever context is asked for.

The palette view model passes the same DisplayContext to both service calls, so the dependency check must never miss a section the menu now shows. It does not for a list written out in the JSON: any trimmed name in it is a substring of the whole value. I leave that check as it is and only extend its comment. It reads the menu JSON as fetched, so a stricter rule there could lose matches if a template computes its context by expression, which still has to be checked. Tests should pin down a listed context in first and last position, the "PlanDetail" case, the trailing comma with an empty request, and an unchanged single context.

@@ -70,7 +70,8 @@
     {
         var templateId = document.TemplateId;
         // Unlike menu building, entries are kept when their DisplayContext merely contains the
-        // given text.
+        // given text. This also covers entries that list several contexts, at the price of an
+        // occasional match on a longer name.
         var contextJsonArray = JArray.Parse(await _templateDataService.GetMenuJsonByTemplateIdAsync(templateId))
             .Where(x => x.Value<string>("DisplayContext").Contains(displayContext));
         var serializedResult = JsonConvert.SerializeObject(contextJsonArray);
@@ -99,13 +100,30 @@
                 $"Menu configuration for Template Id {id} is missing or invalid. Please check the json for errors");
         }
 
-        // Exact match on display context; sections for other contexts are dropped before any
-        // options are loaded.
-        newMenu.MenuSections = newMenu.MenuSections.Where(x => x.DisplayContext == displayContext).ToList();
+        // Only sections that name this display context, alone or in a list, are kept; sections for
+        // other contexts are dropped before any options are loaded.
+        newMenu.MenuSections = newMenu.MenuSections
+            .Where(x => BelongsToDisplayContext(x.DisplayContext, displayContext))
+            .ToList();
 
         await AddExtendedOptionsToGridMenuItems(newMenu, document);
 
         return newMenu;
+    }
+
+    // A section can be shared by several display contexts by separating their names with commas,
+    // for example "Plan, Elevation". Spaces around a name are ignored; names are matched whole
+    // and case-sensitively.
+    private static bool BelongsToDisplayContext(string sectionContexts, string displayContext)
+    {
+        // The whole value is compared first, so a name that itself contains a comma still matches.
+        if (sectionContexts == displayContext) return true;
+
+        // An empty context must not match the gap left by a stray comma.
+        if (sectionContexts == null || string.IsNullOrEmpty(displayContext)) return false;
+
+        return sectionContexts.Split(',')
+            .Any(context => context.Trim() == displayContext);
     }
 
     private async Task AddExtendedOptionsToGridMenuItems(ToolMenu menu, IDocument document)
